The first camera mode in SmoothFollow repeats the same few lines over and over. Nearly every tweak to the camLook and camFollow helpers copies a local position, eases one axis, and writes it back. The two skid branches are mirror images that differ only in sign. The obstruction test against targetPOV is written out in full in two modes. The two mode presets in changeCamera each retype the same trailing resets.

A tuning change today has to be made in several places that can quietly drift apart. The camera should behave exactly as it does now, with each piece written once.

Right now, when the car is on the ground in mode 1, doLateUpdate eases three things. It moves camLook's local x toward 30 and its local z toward 8. Then, depending on motorSpeed and motorInput, it rolls camParent and swings camLook's y and camFollow's y sideways with the steering. Every one of those eases follows the same four-step dance: copy localPosition into a Vector3, Lerp one component by Time.deltaTime, assign it back, and sometimes re-read it before the next axis. Unity returns localPosition by value, so the copy-and-write-back is unavoidable. Repeating it inline is not. It makes up most of the mode 1 block.

The skid branches are the worst of it. The branch for motorSpeed below -5 adds Time.deltaTime*500 to the roll and clamps it to 0..180. It eases camLook.y toward -20*steeringInput and camFollow.y toward -15*steeringInput*|motorInput|. The branch for motorSpeed at or above 0, or motorInput of 0, subtracts the same 500 degrees per second. It eases toward +20*steeringInput and +15*steeringInput*|motorInput|. Apart from those signs the two branches are identical, nine lines each. Anyone adjusting the swing amount has to find and change both copies and keep the signs straight.

I want two small private helpers. The first eases one local axis of a given transform toward a goal, closing Time.deltaTime of the gap. Vector3 already has an integer indexer, so I can pass 0, 1 or 2 for x, y or z instead of writing three near-identical helpers. The second applies the skid motion for a direction of 1 or -1. The roll changes by dir*Time.deltaTime*500, and the two y goals are the base constants multiplied by -dir.

With dir of 1 that gives +500, -20 and -15, the skid branch. With dir of -1 it gives -500, +20 and +15, the recovery branch. The branch conditions stay where they are, in doLateUpdate, so the dead band stays intact. When motorSpeed lies between -5 and 0 and motorInput is non-zero, neither branch runs and neither the roll nor either y value is eased. That remains true because I only replace the bodies.

I also want to check that the arithmetic really matches bit for bit, not only in spirit. For the recovery branch the old goal is 20*steeringInput. The new one is (-(-1)*20)*steeringInput, which is 1*20 times steeringInput, the same float product. For the roll, adding (-1*dt)*500 equals subtracting dt*500, because IEEE negation is exact and z + (-x) equals z - x. For the skid branch, (-1*20) is exactly -20 and (1*dt)*500 is exactly dt*500. So there is no numeric drift, not even in the last bit.

Take one frame with steeringInput 0.5, motorInput -1 and motorSpeed -10. The old code takes the skid branch and sets the goals to -10 for camLook.y and -7.5 for camFollow.y, with the roll rising by 500*dt. The new code calls the skid helper with 1: the goals are -1*20*0.5 = -10 and -1*15*0.5*1 = -7.5, and the roll rises by 500*dt.

Now the same inputs with motorSpeed 3. The old code gives +10 and +7.5 with the roll falling by 500*dt. The new call with -1 gives 1*20*0.5 = 10, 1*15*0.5*1 = 7.5, and -500*dt.

The airborne branch shrinks the same way. camLook still lerps its whole localPosition toward Vector3.zero, which is already a single line, so I leave it. The camFollow height ease becomes one call with axis 1 and goal 0. The comment above the branch talks about closing about deltaTime of the gap each frame, which stays true because the helper uses the same factor.

The obstruction test is the second duplicate. Mode 1 and mode 2 both call Physics.CheckCapsule from myT.position to targetPOV.position with radius 0.1f and mask.value. If someone later widens the radius for one mode, the other silently keeps the old value. A private viewBlocked method that returns that same call lets both modes share one definition. The comments beside each use describe what happens when the view is blocked, not how blocking is detected, so they stay accurate. I am not touching the mode 2 use of hit.distance. That is a separate concern, and changing it would alter the chase camera's behaviour, which this work must not do.

The third duplicate is in changeCamera. The presets for mode 1 and mode 2 each set targetHeight, distance, height, heightDamping and rotationDamping. Both also set turnFromInput to 25 and clear touching and checkingTrigger. I want a private method that takes the five values that differ and applies the three shared resets itself.

I considered hoisting the resets above the mode switch instead. That would also run them when cycling into mode 3, which today touches nothing. Whether that matters depends on code that reads those flags, and that code probably does not exist yet. Still, it is a behaviour difference, so the helper called only from the two real presets keeps mode 3 exactly as it is.

Order inside the mode 2 preset needs care. Today tempheight is set to height right after height becomes 7, and tempdist to distance after distance becomes 6. If I apply all five values first and then copy height and distance into tempheight and tempdist, the results are still 7 and 6. The existing comment about starting fully pulled back stays correct. Mode 1 keeps its myTemp.position=myT.position line after the preset call, in the same position relative to the other assignments.

I am deliberately leaving the euler write-back sequence at the end of mode 1 alone. It looks like duplication, but each assignment to myT.eulerAngles is read back before the next component is set. Collapsing the three writes into one Vector3 would only be equivalent while the pitch stays inside the range where the decomposition is unique. I do not want to rest a pure refactor on that assumption.

Nothing public changes. cam, changeCamera, doLateUpdate, and every serialized field keep their names and types. The new helpers are private, so the Car script that calls doLateUpdate every frame still compiles. So does the timer script that starts changeCamera as a coroutine and assigns target, carLogic, targetPOV, targetCam, targetFollow and targetLook, and so does the key test that compares cam. Unity's serializer ignores private methods, so no scene or prefab data is affected. The helpers live inside the same class and read carLogic and myT just as the inline code did. The timing of the reads is unchanged, because each helper is called at exactly the point where its inline code used to sit.

A test for this should pin down that the skid and recovery paths keep producing mirrored goals. With carLogic's steeringInput, motorInput and motorSpeed set and a fixed delta, one doLateUpdate in mode 1 should move camLook.y and camFollow.y toward the signed targets computed above. The roll should move by plus or minus 500 times the delta, clamped to 0 at the bottom. For example, starting from a roll of 0 the recovery path must leave it at 0.

A second case should set motorSpeed to -2 with a non-zero motorInput and confirm that neither y value moves. A third should check that after changeCamera moves to mode 2, tempheight and tempdist equal 7 and 6, and that moving on to mode 3 leaves the tuning fields untouched.

@@ -56,6 +56,34 @@
 		myT=transform;
 	}
 	
+	/// <summary>
+	/// Eases one local axis of t (0=x, 1=y, 2=z) toward goal, closing about deltaTime of the gap.
+	/// </summary>
+	private void easeLocalAxis(Transform t,int axis,float goal){
+		Vector3 p=t.localPosition;
+		p[axis]=Mathf.Lerp(p[axis],goal,Time.deltaTime);
+		t.localPosition=p;
+	}
+	
+	/// <summary>
+	/// Rolls camParent toward 180 (dir 1) or back to 0 (dir -1) at 500 degrees per second, and
+	/// swings camLook and camFollow sideways with steering, mirrored by dir.
+	/// </summary>
+	private void easeSkid(float dir){
+		Vector3 parentAngles=carLogic.camParent.localEulerAngles;
+		parentAngles.z=Mathf.Clamp(parentAngles.z+(dir*Time.deltaTime*500),0,180);
+		carLogic.camParent.localEulerAngles=parentAngles;
+		easeLocalAxis(carLogic.camLook,1,-dir*20*carLogic.steeringInput);
+		easeLocalAxis(carLogic.camFollow,1,-dir*15*carLogic.steeringInput*Mathf.Abs(carLogic.motorInput));
+	}
+	
+	/// <summary>
+	/// True when geometry on mask lies between the camera and targetPOV.
+	/// </summary>
+	private bool viewBlocked(){
+		return Physics.CheckCapsule(myT.position,targetPOV.position,0.1f,mask.value);
+	}
+	
 	public IEnumerator Start () {
 		cam=1;
 		myTemp.parent=null;
@@ -83,44 +111,21 @@
 			// closing about deltaTime of the gap each frame.
 			if(carLogic.offGround){
 				carLogic.camLook.localPosition=Vector3.Lerp(carLogic.camLook.localPosition,Vector3.zero,Time.deltaTime);
-				Vector3 followPos=carLogic.camFollow.localPosition;
-				followPos.y=Mathf.Lerp(followPos.y,0,Time.deltaTime);
-				carLogic.camFollow.localPosition=followPos;
-				
+				easeLocalAxis(carLogic.camFollow,1,0);
 			}else{
-				Vector3 lookPos=carLogic.camLook.localPosition;
-				lookPos.x=Mathf.Lerp(lookPos.x,30,Time.deltaTime);
-				carLogic.camLook.localPosition=lookPos;
-				lookPos=carLogic.camLook.localPosition;
-				lookPos.z=Mathf.Lerp(lookPos.z,8,Time.deltaTime);
-				carLogic.camLook.localPosition=lookPos;
+				easeLocalAxis(carLogic.camLook,0,30);
+				easeLocalAxis(carLogic.camLook,2,8);
 				// skid spin!
-				 if(carLogic.motorSpeed<-5){
-					Vector3 parentAngles=carLogic.camParent.localEulerAngles;
-					parentAngles.z=Mathf.Clamp(parentAngles.z+(Time.deltaTime*500),0,180);
-					carLogic.camParent.localEulerAngles=parentAngles;
-					lookPos=carLogic.camLook.localPosition;
-					lookPos.y=Mathf.Lerp(lookPos.y,-20*carLogic.steeringInput,Time.deltaTime);
-					carLogic.camLook.localPosition=lookPos;
-					Vector3 followPos=carLogic.camFollow.localPosition;
-					followPos.y=Mathf.Lerp(followPos.y,-15*carLogic.steeringInput*Mathf.Abs(carLogic.motorInput),Time.deltaTime);
-					carLogic.camFollow.localPosition=followPos;
+				if(carLogic.motorSpeed<-5){
+					easeSkid(1);
 				}else if(carLogic.motorSpeed>=0 || carLogic.motorInput==0){
-					Vector3 parentAngles=carLogic.camParent.localEulerAngles;
-					parentAngles.z=Mathf.Clamp(parentAngles.z-(Time.deltaTime*500),0,180);
-					carLogic.camParent.localEulerAngles=parentAngles;
-					lookPos=carLogic.camLook.localPosition;
-					lookPos.y=Mathf.Lerp(lookPos.y,20*carLogic.steeringInput,Time.deltaTime);
-					carLogic.camLook.localPosition=lookPos;
-					Vector3 followPos=carLogic.camFollow.localPosition;
-					followPos.y=Mathf.Lerp(followPos.y,15*carLogic.steeringInput*Mathf.Abs(carLogic.motorInput),Time.deltaTime);
-					carLogic.camFollow.localPosition=followPos;
+					easeSkid(-1);
 				}
 			}
 			
 			// If geometry on mask lies between camera and targetPOV, the view distance eases
 			// toward 1; otherwise it eases back to carViewDistance.
-			if(Physics.CheckCapsule(myT.position,targetPOV.position,0.1f,mask.value)) carTempViewDistance=Mathf.Lerp(carTempViewDistance,1,Time.deltaTime);
+			if(viewBlocked()) carTempViewDistance=Mathf.Lerp(carTempViewDistance,1,Time.deltaTime);
 			else carTempViewDistance=Mathf.Lerp(carTempViewDistance,carLogic.carViewDistance,Time.deltaTime);
 			
 			// Airborne or in a wheelie, the lift uses world up so the camera does not tilt with
@@ -159,7 +164,7 @@
 			
 		}else if(cam==2){
 			//2--Chase
-			if(Physics.CheckCapsule(myT.position,targetPOV.position,0.1f,mask.value)){
+			if(viewBlocked()){
 				// Blocked view: height and distance shrink each frame, clamped at 4 and 0; clear
 				// view: they regrow by 1 and 2 units per second up to height and distance.
 				tempheight=Mathf.Clamp(tempheight-(hit.distance+1),4,height);
@@ -216,12 +221,12 @@
 			if(cam<3)cam+=1; else cam=1;
 			
 			if(cam==1){ 
-				targetHeight = 1;distance = 4;height = 1.5f;heightDamping = 10;rotationDamping = 10;turnFromInput = 25;touching=false;checkingTrigger=false;
+				applyTuning(1,4,1.5f,10,10);
 				myTemp.position=myT.position;
 			}else if(cam==2){ 
 				// tempheight and tempdist start at their maximums so the chase view begins fully
 				// pulled back.
-				targetHeight = 7;distance = 6;height = 7;tempheight=height;heightDamping = 4;rotationDamping = 4;turnFromInput = 25;tempdist=distance;touching=false;checkingTrigger=false;
+				applyTuning(7,6,7,4,4);tempheight=height;tempdist=distance;
 			}else if(cam==3){
 				
 			}
@@ -231,4 +236,12 @@
 		}
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Loads the framing and damping values of a mode, and clears the flags every mode change
+	/// resets.
+	/// </summary>
+	private void applyTuning(float newTargetHeight,float newDistance,float newHeight,float newHeightDamping,float newRotationDamping){
+		targetHeight = newTargetHeight;distance = newDistance;height = newHeight;heightDamping = newHeightDamping;rotationDamping = newRotationDamping;turnFromInput = 25;touching=false;checkingTrigger=false;
+	}
 }
